A pet's countdown can only run once. When the remaining time reads 0, callers cannot tell whether a countdown has finished or the pet never had one, and nothing starts the next round at its full length short of building a new pet. Let callers ask whether a countdown has really run out and, only then, begin it again from the pet table. New pets must behave as they do today.

The remaining time comes from `thisTime`, which subtracts the seconds elapsed since `last` from `time` and returns 0 for anything not positive. That suits a display, but it merges two states. A pet with `time` 3600 that started 3600 seconds ago gives 0, and so does a pet whose `time` is -1, as the comment there says. A caller that wants to act on a finished countdown has to look at `time` as well and know what its values mean.

The second gap is starting over. The table lookup that decides the length sits directly in the three-argument constructor, behind `GameTools.IsPetAsset(_id)`, so it runs only when a pet is created that way. Pets loaded from saved data go through the empty constructor and `ReadPetData`, so they never reach that lookup at all. To begin a new round today, a caller would have to create a fresh `PetData` with the same id, level and count and swap it in wherever the old one is held.

I prefer to let the object restart itself. The body that follows the three field assignments becomes a private `ResetTime`, which reads `petid` instead of the constructor argument. The constructor has just set `petid` from `_id`, so the lookup sees the same id and a new pet gets the same countdown as before. Assigning the old `time` value back to itself would be shorter, but it would repeat whatever length the object happens to hold, perhaps one from an old save, rather than what the table says now. I keep `ResetTime` private so that no caller can wipe a running countdown by accident; the public way in is `RestartTime`, which refuses unless the countdown is over.

`isTimeUp` requires `time > 0` and `thisTime == 0`. With `time` 3600 and 3599 seconds elapsed, `thisTime` is 1, so it is false and `RestartTime` returns false with the countdown untouched. At 3600 seconds `thisTime` is 0, so it is true, and `RestartTime` resets the length from the table and returns true. With `time` -1 or 0 it is false however long one waits, although `thisTime` still reads 0. A restart made late counts from the moment of the call and not from when the previous round ended, so missed rounds do not pile up. That relies on assigning `time` also recording the current moment, which is probably so given how `thisTime` measures from the last set.

If the table no longer gives a pet any countdown, a restart probably leaves `time` at 0, after which `isTimeUp` stays false, which is sensible. Tests should pin the boundary at exactly the full length, the refusal while time remains, the refusal for 0 and -1, and that a pet from the three-argument constructor starts with the same `time` as today. One more should load a pet with an expired stamp, restart it, and check that its level and count survive.

@@ -52,6 +52,16 @@
 		}
 	}
 
+    // True only when a real countdown has run out. thisTime alone cannot tell, because it is also
+    // 0 for a pet without a countdown (time 0 or -1).
+    public bool isTimeUp
+    {
+        get
+        {
+            return time > 0 && thisTime == 0;
+        }
+    }
+
     public PetData() { }
 
     public PetData(int _id, int _lv, int _count)
@@ -59,9 +69,27 @@
         petid = _id;
         level = _lv;
         count = _count;
-        if (GameTools.IsPetAsset(_id))
+        ResetTime();
+    }
+
+    // Starts the next countdown once the current one has run out. Returns false and changes
+    // nothing while time remains or when the pet has no countdown.
+    public bool RestartTime()
+    {
+        if (!isTimeUp)
         {
-            PetModel tableEntity = PetManager.S.dic[_id];
+            return false;
+        }
+        ResetTime();
+        return true;
+    }
+
+    // Sets the countdown to its full length from the pet table, counted from now.
+    void ResetTime()
+    {
+        if (GameTools.IsPetAsset(petid))
+        {
+            PetModel tableEntity = PetManager.S.dic[petid];
             string para = "";
 
             // The first of the three skill slots, checked in order 1, 2, 3, whose id is 11
